The debug log only rotates when a command starts. Between two command starts, every line goes into the same current file with no upper bound. A long import, or a session that logs a lot outside commands, can grow that file without limit while the ten rotated slots sit unused. When the current file gets too large, the logger should roll it over to the numbered copies on its own. The new current file should still open with the name of the running command, so each file can be read by itself. Logging must never fail because of this.

Today the only place files move is ClearLog. It deletes slot maxFiles - 1, walks the slots downward moving each existing file up by one, and then calls Log with the command name so that name becomes the first line of a fresh revLink.log. Log itself never looks at the file it writes to. It gets slot 0 from GetLogUrl(0), opens it with File.AppendText, writes one timestamped line and closes it. The whole size policy is therefore "one file per ClearLog call", and nothing caps a single file.

That matters for how the logger is used. ClearLog is called with LogID at the start of a command. Many other call sites write freely between those calls: the plugin's own messages, settings and version checks, zip errors, per-step timings, and a test command that logs every material name. Any of these can run for a long time without a new command starting. A run that logs heavily produces one very large revLink.log, and revLink1.log through revLink9.log hold only short older sessions. The retention scheme exists, but only one kind of event drives it.

I want the same rotation to also trigger on size. The natural way is to pull the rotation loop out of ClearLog into its own private method, RotateLogs, without changing it. Both ClearLog and Log can then call it. I turn maxFiles into a class-level constant with the same value of 10, so the comment about slot 9 being the oldest stays true. ClearLog becomes RotateLogs, then remembering the command name, then the same Log(commandName, -1) call as before. Its observable behaviour, including the exceptions it lets through from File.Delete and File.Move, stays as it is.

One option is to truncate the current file or trim old lines out of it in place. I reject that because it throws away the oldest lines of the session, which are usually the ones that explain what happened. It also means rewriting the file on every check. Another option is a separate dated file per session. That would change the file names anyone looks for, revLink.log plus the numbered copies, and it would ignore the slot scheme GetLogUrl already encodes. Reusing the existing rotation keeps the on-disk layout exactly as it is and only changes when it happens.

The check goes at the top of Log, after logPath is computed and before the writer opens. A helper, RotateIfTooLarge, reads a FileInfo for slot 0. If the file exists and its Length has reached maxFileBytes, which I set to 5L * 1024 * 1024, it calls RotateLogs and reports that it rotated. Checking before the write, rather than after, means a single oversized message never gets split across files. The file may exceed the limit by one line, and the next call rolls it over. The cost is one stat per Log call. Log already opens and closes the file on every call, so this is small by comparison.

Failure handling differs between the two callers, and that matters. ClearLog has always let move and delete errors escape, and I leave that alone. Log, however, is called from catch blocks all over the plugin, and it swallows UnauthorizedAccessException and hides other exceptions unless RevLinkDebug.Debug.On() is set. So RotateIfTooLarge catches IOException and UnauthorizedAccessException itself and returns false. It mirrors Log's other catch by rethrowing anything else only when debugging. The likely real case is another program holding one of the files open, such as a viewer. Then the rotation gives up and the line is still appended to the oversized file. A log line is never lost just because rotation was impossible.

A rotation can also fail halfway. For example, slots 8 down to 3 move and then slot 2 is locked. The downward walk already handles gaps, because prev is set even when a slot is missing. The next successful rotation therefore just fills the gap. If the move of slot 0 itself is the one that fails, slot 0 is still the current file and appending continues. Nothing ends up overwritten. File.Move targets the slot that was just vacated, or one that never existed.

The header comment promises that the current file starts with the command name. To keep that true after a size rotation, ClearLog stores commandName in a static field, currentCommand. When Log has just rotated and that field is set, it first writes the command name followed by " (continued)", then the message. Both lines use one timestamp computed once before the writer opens, so they carry the same second. Before any ClearLog call, for instance settings read at start-up, currentCommand is null and the new file simply starts with the message. The static field is not synchronised, but the existing code has no locking either, and the worst case is a stale command name in a marker line. The header comment gets one sentence describing the size trigger.

Consider an example. Suppose revLink.log is 6 MB and revLink1.log through revLink3.log exist, with the last command started by ClearLog("ImportFamilyFiles"). A call to Log("Unable to read version from file") currently appends one more line to the 6 MB file. With the new code, the 6 MB file becomes revLink1.log and the older copies move up to revLink2.log through revLink4.log. A new revLink.log then holds two lines stamped with the same time: "ImportFamilyFiles (continued)" and "Unable to read version from file". For a file of 4 MB, or no file at all, both versions behave identically: nothing rotates and a single line is appended.

The truncation behaviour and its comment in Log are unaffected. The null-message throw still happens before the try, and rotation runs only after truncation. ClearLog's Log call never sees an oversized slot 0, because RotateLogs has just emptied it. If ClearLog's rotation did fail and throw, the exception reaches the caller exactly as today. Every call site keeps its signature, and none of them gets a new exception in normal operation.

A test should cover several cases. A current file just under the limit is appended to and not moved. A file at or above the limit is shifted to slot 1, and the new slot 0 starts with the continuation line after a ClearLog. Without a prior ClearLog, the new slot 0 starts with the message alone. With all ten slots filled, the oldest is dropped and the count stays at ten. Finally, holding slot 1 open without share access makes rotation give up, and the message is still appended.

@@ -2,8 +2,9 @@
  * Appends timestamped lines to a log file under the user's local application data and keeps up to
  * ten rotated copies. ClearLog deletes the oldest copy, shifts each remaining file one number
  * higher, then starts a fresh current file whose first line is the command name. Log opens,
- * appends and closes the current file on every call. GetLogUrl maps a slot number to a path and
- * creates the folder first if needed.
+ * appends and closes the current file on every call; when the current file has grown past a size
+ * limit it is rotated first, and the new file starts with the command name marked as continued.
+ * GetLogUrl maps a slot number to a path and creates the folder first if needed.
  */
 using System;
 using System.IO;
@@ -13,10 +14,27 @@
 {
     public static class FileLogger
     {
+        // Number of log files kept, counting the current one.
+        const int maxFiles = 10;
+
+        // Once the current file reaches this size it is rotated before the next line is written.
+        const long maxFileBytes = 5L * 1024 * 1024;
+
+        // Name given to the last ClearLog call, repeated at the top of a file started by size rotation.
+        static string currentCommand = null;
+
         public static void ClearLog(string commandName)
         {
+            RotateLogs();
+            currentCommand = commandName;
+            // Slot 0 is empty after rotation, so this line starts the new current file; -1 means
+            // no truncation.
+            Log(commandName, -1);
+        }
+
+        static void RotateLogs()
+        {
             // remove the oldest file
-            int maxFiles = 10;
             // With ten slots the oldest is slot 9, revLink9.log, which must go so slot 8 can move
             // into it.
             string oldest = GetLogUrl(maxFiles - 1);
@@ -38,9 +56,32 @@
                 }
                 prev = current;
             }
-            // Slot 0 is empty after rotation, so this line starts the new current file; -1 means
-            // no truncation.
-            Log(commandName, -1);
+        }
+
+        static bool RotateIfTooLarge(string logPath)
+        {
+            try
+            {
+                FileInfo info = new FileInfo(logPath);
+                if (!info.Exists || info.Length < maxFileBytes)
+                    return false;
+                RotateLogs();
+                return true;
+            }
+            catch (IOException)
+            {
+                // Another process holds one of the files; keep appending to the current file.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The files cannot be moved; keep appending to the current file.
+            }
+            catch (Exception)
+            {
+                // rethrow the original exception only when debugging
+                if (RevLinkDebug.Debug.On()) throw;
+            }
+            return false;
         }
 
         public static void Log(string logMessage, int maxLength = -1)
@@ -51,13 +92,20 @@
                 logMessage = logMessage.Substring(0, maxLength);
 
             string logPath = GetLogUrl(0);
+            // A current file that has grown past the size limit is rotated first, so this line
+            // opens a fresh revLink.log.
+            bool rotated = RotateIfTooLarge(logPath);
+            string stamp = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
             StreamWriter w = null;
             try
             {
                 w = File.AppendText(logPath);
                 if (w != null)
                 {
-                    w.WriteLine($"[{DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")}] : {logMessage}");
+                    // Repeat the command name so every file still starts with it.
+                    if (rotated && currentCommand != null)
+                        w.WriteLine($"[{stamp}] : {currentCommand} (continued)");
+                    w.WriteLine($"[{stamp}] : {logMessage}");
                     w.Flush();
                 }
             }
